Captions longer than 150 characters are cut exactly at that limit, wherever it falls. The cut often lands in the middle of a word, so the tooltip ends in a fragment directly followed by "(...)", which is hard to read and can pass for a different word.

Owners of a tooltip should be able to choose, through a setting named CutAtWordEnd, that long captions end after a whole word. It should be off by default, so that existing tooltips keep their present text. The 150-character limit must still hold, and a caption without any usable word break must still show text.

SetToolTip shortens a caption only when it is longer than MaxTextLength, which is 150. It takes the first 150 characters and appends TextEllipsis. Nothing looks at what stands at position 150, so unless the text happens to have a break there, the last visible word is split. The ellipsis "(...)" is attached without a space, which makes a fragment look even more like a word of its own. The cause is simply that the Substring length is a fixed number.

I want the cut position to be a decision rather than a constant, and I want that decision to belong to the owner. Changing the rule for everyone would alter the text of tooltips that are fine today, so the new behaviour sits behind a boolean property, CutAtWordEnd, which starts as false. HeaderControl creates this class with the parameterless constructor, and that construction needs no change. The property goes on ToolTipImpl itself; I leave the IToolTip interface alone, since other implementers may exist and would probably have to follow. An owner that wants the option sets it on the concrete type.

Raising the limit would be the other obvious remedy, but it only moves the split to a later character and makes tooltips larger. Cutting forward to the end of the current word would break the promise that at most 150 characters of the caption are kept. So the search goes backwards from the limit. I put it in a small private method, GetCutLength, which returns the number of characters to keep; SetToolTip keeps its condition, its Format call and its ellipsis.

Take a caption made of a seven-letter word and a space, repeated 25 times, 200 characters in all. The present lines keep 150 characters, which is eighteen whole words with their spaces and six letters of the nineteenth, and the result is 155 characters long. With the option on, index 150 is the last letter of that nineteenth word, so the search steps back to the space at index 143. The result is eighteen whole words plus "(...)", 148 characters. With the option off, it is still 155.

The character to test first is caption[150], not caption[149]. If it is white space, the first 150 characters already end at a word end or in further white space, and no word has to be dropped. Reading that index is safe because the method is called only for captions longer than the limit. A second loop then drops white space before the cut, so that a double space or a line break does not separate the last word from the ellipsis.

A caption of 200 characters with no white space has no place to stop, and the search runs down to zero. Returning zero would leave a tooltip that says only "(...)", so in that case the method falls back to the limit and the result is the same 155 characters as today. The same fallback covers a caption that starts with spaces followed by one very long word. A short word followed by a very long one is different: only the short word remains. That is what the option literally asks for, and one more reason to leave it off by default.

The setting takes effect when a caption is set. The tooltip stores only the shortened text, so switching the option later cannot restore what was cut, and the property's comment says so. The comment on MaxTextLength also needs care: it states that long captions get the first 150 characters, which is no longer true in every case, so it now describes the number as an upper bound and mentions the earlier cut.

Tests should read the text back through GetToolTip. With the option off, the repeated-word caption must give 155 characters; with it on, 148, ending in a whole word. I would also pin a caption of exactly 150 characters, which stays untouched either way, one with a space at index 150, which keeps all 150 characters when the one before it is a letter, and the caption without white space. A null caption still bypasses the shortening entirely.

@@ -9,8 +9,9 @@
 	internal class ToolTipImpl : IToolTip
 	{
 		/// <summary>
-		/// Longer captions are cut to this many characters and then get TextEllipsis. For example,
-		/// 200 characters become the first 150 plus "(...)", 155 characters in all.
+		/// Longer captions are cut to at most this many characters and then get TextEllipsis. For
+		/// example, 200 characters become the first 150 plus "(...)", 155 characters in all. With
+		/// CutAtWordEnd the cut can fall earlier, and the result is then shorter.
 		/// </summary>
 		private const int MaxTextLength = 150;
 		private const string TextEllipsis = "(...)";
@@ -55,6 +56,13 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether a caption that is too long is cut after the last
+		/// whole word that fits, rather than exactly at the limit. The default is false.
+		/// Captions that are already set do not change, because only their cut text is kept.
+		/// </summary>
+		public bool CutAtWordEnd { get; set; }
+
+		/// <summary>
 		/// Hides the tooltip.
 		/// </summary>
 		/// <param name="win">The window control on which to hide the tooltip.</param>
@@ -77,12 +85,12 @@
 		/// Sets the tooltip string for the control.
 		/// </summary>
 		/// <param name="control">Subject control.</param>
-		/// <param name="caption">New caption.</param>
+		/// <param name="caption">New caption. It is cut if too long, see CutAtWordEnd.</param>
 		public void SetToolTip(Control control, string caption)
 		{
 			if (caption != null && caption.Length > MaxTextLength)
 			{
-				caption = string.Format("{0}{1}", caption.Substring(0, MaxTextLength), TextEllipsis);
+				caption = string.Format("{0}{1}", caption.Substring(0, GetCutLength(caption)), TextEllipsis);
 			}
 			_tt.SetToolTip(control, caption);
 		}
@@ -100,6 +108,36 @@
 			Init(_tt);
 		}
 
+		/// <summary>
+		/// Returns how many leading characters of a too long caption are kept.
+		/// </summary>
+		/// <param name="caption">A caption longer than MaxTextLength.</param>
+		/// <returns>A number from 1 to MaxTextLength.</returns>
+		private int GetCutLength(string caption)
+		{
+			if (!CutAtWordEnd)
+			{
+				return MaxTextLength;
+			}
+
+			// The search starts at the first character that does not fit. If that is white space,
+			// no word is split at the limit.
+			int length = MaxTextLength;
+			while (length > 0 && !char.IsWhiteSpace(caption[length]))
+			{
+				length--;
+			}
+
+			// White space before the cut is dropped, so that the ellipsis follows the word.
+			while (length > 0 && char.IsWhiteSpace(caption[length - 1]))
+			{
+				length--;
+			}
+
+			// If not even one whole word fits, a split word is better than a bare ellipsis.
+			return length > 0 ? length : MaxTextLength;
+		}
+
 		private static void Init(ToolTip tip)
 		{
 			tip.InitialDelay = 2000;
